The grouping code in AuthorListViewModel repeats the same steps for every kind of work. Script, drawing, ink, color and others each spell out how a group is created and filled, and each is then checked and appended separately. A change to how groups are built has to be made five times, and a slip in one copy would put authors under the wrong heading. Please simplify this so that each rule is stated once. The author list must look exactly as it does now: same groups, names, order and authors, and no empty groups.

Initialize sorts authors into five groups, and every group goes through the same three steps: if the local variable is still null, create an AuthorGroup with the right GroupName, then add the author to it. These steps are written out in full for scriptGroup, drawGroup, inkGroup, colorGroup and otherGroup. The only things that differ between the copies are which local is used and which string names the group.

The second half of the work has the same trouble. Once the groups are filled, five separate null checks decide whether each one is added to AuthorGroups. Again nothing varies but the variable. The part that really carries meaning there, the order script, drawing, ink, color, others, is spread over twenty lines when it could be read at a glance.

Nothing is wrong with the results today, so this is about upkeep. Each local is named three times within its own creation block and twice more in the append section. A pasted block with one name left unchanged would still compile, and it would either place authors under the wrong heading or fail on a null group. Setting one more property on every new group would also mean touching five places and remembering all of them.

I want one private method, AddToGroup, that holds the create-then-add rule. It takes the group by ref, the group name and the author. The ref matters: the method has to assign the new AuthorGroup back to the caller's local, because otherwise every author would get a fresh group and the local would stay null. All five locals are already read in null checks before anything assigns them inside the branches, so they are definitely assigned and can be passed by ref without further preparation. The method needs no instance state, so it can be static.

For the appending I prefer a plain foreach over an array of the five locals, with a single null check inside. The array literal then is the display order, directly under the comment that describes it. A second helper called five times would also remove the repeated checks, but it would add another method for something that is used in one spot only.

I did consider a dictionary from AuthorWork to AuthorGroup. It looks tidy at first, but the others group is filled from an else branch and not from an authorWork comparison, so it has no natural key. The fixed order would still need its own list, and the names would need a second mapping. That is more machinery than five groups deserve, and the explicit comparisons with Script, Pencils, Ink and Color are easy to read as they stand.

Another way is to create all five groups up front and drop the empty ones at the end. That would remove the null checks during filling, but it replaces them with a question about whether a group has members. AuthorGroup is probably a collection that could answer it, yet I would have to check its definition first. Keeping null as the sign for "no author arrived" relies only on what the code already does.

Take an author A for whom authorWork is Script and later Ink, and an author B who reaches the else branch. Under the present lines A makes scriptGroup non-null and is added to it, then the same happens with inkGroup, and B creates otherGroup. drawGroup and colorGroup stay null, so AuthorGroups receives script, ink and others, holding A, A and B. With the new lines AddToGroup is called with scriptGroup, inkGroup and otherGroup in turn, each call creates its group and adds the author, and the loop skips the two null entries. The outcome is the same three groups in the same order.

Now a second author C, also with Script, arriving after A. Today the null check fails for C, so no new group is created and C is simply added behind A. In the new method authorGroup refers to the caller's scriptGroup, which is no longer null, so the creation is skipped there too and the group holds A, then C. The work checks remain independent if statements and not an else-if chain or a switch, and they still run once for each entry in author.Works, which is why an author can still land in several groups. If the same work value came up twice for one author, that author would be added twice, exactly as now; I am not adding any check for duplicates.

One small difference lies in when the names are read. At present Strings.Strings.Script and its siblings are evaluated only when a group is created, whereas as arguments they are evaluated for every author added. They are probably ordinary resource lookups, so this costs next to nothing for a list of authors, and the value is used only when a group is created. Passing a delegate to keep the lookup lazy would make the calls harder to read for no visible gain.

Callers are not affected. ComicDetailViewModel pushes the page with a lambda that calls Initialize with its authors, and AuthorListView is typed on this view model; neither depends on how the groups are put together. The signature of Initialize stays as it is, AuthorGroups is still filled with AuthorGroup objects, and the new method is private. The comment about the fixed order remains true, since the array lists the groups in that very sequence.

A test should pin down the grouping and not the helper. It would pass authors in an order unlike the display order, say one with Color before one with Script, and expect script first and color second. It should include an author with two kinds of work who appears in both groups, two authors sharing one kind who end up in a single group in arrival order, and one who falls under others and comes last. It should also assert that no group appears for a kind without authors, and that each GroupName matches its string, because swapped arguments are the one mistake the new calls still allow.

@@ -67,60 +67,25 @@
                     {
                         if (authorWork == CommonEnums.AuthorWork.Script)
                         {
-                            if (scriptGroup == null)
-                            {
-                                scriptGroup = new AuthorGroup
-                                {
-                                    GroupName = Strings.Strings.Script,
-                                };
-                            }
-                            scriptGroup.Add(author);
+                            AddToGroup(ref scriptGroup, Strings.Strings.Script, author);
                         }
                         if (authorWork == CommonEnums.AuthorWork.Pencils)
                         {
-                            if (drawGroup == null)
-                            {
-                                drawGroup = new AuthorGroup
-                                {
-                                    GroupName = Strings.Strings.Drawing,
-                                };
-                            }
-                            drawGroup.Add(author);
+                            AddToGroup(ref drawGroup, Strings.Strings.Drawing, author);
                         }
                         if (authorWork == CommonEnums.AuthorWork.Ink)
                         {
-                            if (inkGroup == null)
-                            {
-                                inkGroup = new AuthorGroup
-                                {
-                                    GroupName = Strings.Strings.Ink,
-                                };
-                            }
-                            inkGroup.Add(author);
+                            AddToGroup(ref inkGroup, Strings.Strings.Ink, author);
                         }
                         if (authorWork == CommonEnums.AuthorWork.Color)
                         {
-                            if (colorGroup == null)
-                            {
-                                colorGroup = new AuthorGroup
-                                {
-                                    GroupName = Strings.Strings.Color,
-                                };
-                            }
-                            colorGroup.Add(author);
+                            AddToGroup(ref colorGroup, Strings.Strings.Color, author);
                         }
                     }
                 }
                 else
                 {
-                    if (otherGroup == null)
-                    {
-                        otherGroup = new AuthorGroup
-                        {
-                            GroupName = Strings.Strings.Others,
-                        };
-                    }
-                    otherGroup.Add(author);
+                    AddToGroup(ref otherGroup, Strings.Strings.Others, author);
                 }
             }
 
@@ -128,31 +93,32 @@
 
             // Groups are appended in the fixed order script, drawing, ink, color, others, whatever
             // order the authors arrived in.
-            if (scriptGroup != null)
+            foreach (AuthorGroup authorGroup in new[] { scriptGroup, drawGroup, inkGroup, colorGroup, otherGroup })
             {
-                AuthorGroups.Add(scriptGroup);
-            }
-            if (drawGroup != null)
-            {
-                AuthorGroups.Add(drawGroup);
-            }
-            if (inkGroup != null)
-            {
-                AuthorGroups.Add(inkGroup);
-            }
-            if (colorGroup != null)
-            {
-                AuthorGroups.Add(colorGroup);
-            }
-            if (otherGroup != null)
-            {
-                AuthorGroups.Add(otherGroup);
+                if (authorGroup != null)
+                {
+                    AuthorGroups.Add(authorGroup);
+                }
             }
 
             Dictionary<string, string> dicPars = new Dictionary<string, string>() {
                 { FirebaseAnalyticsParams.ScreenName, FirebaseAnalyticsScreens.AuthorsList }
             };
             firebaseAnalyticsService.LogEvent(FirebaseAnalyticsEvents.Navigate, dicPars);
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Adds the author to the group, creating the group first when it does not exist yet.
+        /// </summary>
+        private static void AddToGroup(ref AuthorGroup authorGroup, string groupName, Author author)
+        {
+            if (authorGroup == null)
+            {
+                authorGroup = new AuthorGroup { GroupName = groupName };
+            }
+            authorGroup.Add(author);
         }
         #endregion
 
